Typing a comment or a tag that is longer than the device field can hold breaks the write. While online, the value is copied into a fixed 80-byte comment buffer or a 20-byte tag buffer. A text that does not fit makes the encoding call throw. The exception comes after the status has been set to "U p d a t i n g", the panel links have been disabled and the wait cursor shown. While offline, the over-long text is accepted as it is. Both paths should keep only what fits, send that, and show that on the label.

Text fields go to the device through two branches of Mise_a_jour_Online. Tags 12200 to 12219 are the tag boxes. That branch joins Chx_tag_1 to Chx_tag_4 into one string and encodes it into a 20-byte array. It then encodes the edited value over that array, starting at offset Tag-12200. Tag 12220 is the comment. That branch encodes the new text one character at a time into an 80-byte array, and its own comment already admits that a longer text would overrun it. ASCIIEncoding.GetBytes with a target array and index throws ArgumentException when the bytes do not fit. Nothing catches that in this method.

The exception comes at the worst moment. Before the value is compared, the method has already set Lbl_status to "U p d a t i n g", disabled every panel control tagged "linklabel" and switched to the wait cursor. The throw skips every line that would restore them. Offline, the else branch stores whatever text it is given, so an over-long comment sits on the label until it is later written.

Two examples show the problem. A comment of 85 characters runs the loop until i reaches 80, and GetBytes(modifie, 80, 1, tx_tmp2, 80) throws. An 8-character value for tag 12215 starts at byte 15 and needs bytes 15 to 22 of a 20-byte array, so the second GetBytes throws before anything is queued.

What I want is to cut the text to the room the device keeps for it. The comment keeps at most 80 characters. A tag box keeps at most 20 - (Tag-12200) characters: 20 for tag 12200 and 5 for tag 12215. ASCIIEncoding turns every character into exactly one byte, using '?' for anything outside ASCII, so counting characters is the same as counting bytes. With the cut in place, the 85-character comment sends its first 80 characters and the label shows those 80. The 8-character tag at 12215 sends "ABCDE"-style first five characters into bytes 15 to 19.

I put the limit in one small private helper that takes the label and the value and returns the value cut to size. Other tags, a null Tag or a null value come back unchanged. The helper parses the Tag with int.TryParse, so a non-numeric Tag cannot make it throw. The online path calls it once, before the "original.Text != modifie" comparison. That way a cut text that equals the current label sends nothing, exactly like any unchanged value, and the later "original.Text = modifie" shows what was actually sent. The offline branch calls the same helper before storing, so both paths agree. The alternative was clamping separately inside each encoding branch, but that would leave the label showing the long text while the device held the short one.

The tag branch has a second overflow that the helper cannot fix. The joined string t comes from the four tag boxes as they stand, and if they already hold more than 20 characters the first GetBytes throws too. There I cut t to tag.Length before encoding it. I also extend the comment there to say that anything past the 20 bytes is dropped. The comment-branch remark about overrunning tx_tmp2 becomes false once the text arrives already cut, so I reword it to say that.

Some things stay as they are. The frame length, the addresses 6118 and the one computed for 12220, and the "ecriture mot" kind are untouched, so the device sees the same layout. Callers that already pass texts that fit get exactly the same frames and label text as before. The comment is probably edited in a separate text box (Chx_commentaire) that is then passed in. That box may keep the longer text while the label shows the stored part. I leave that alone because this change concerns what reaches the label and the device.

A test should check five things. An 80-character comment is sent whole. An 81-character comment is sent and shown as its first 80. A value at tag 12219 keeps one character. Offline edits to these tags are cut the same way. Tags 10 and 11 and numeric settings must pass through the helper unchanged.

@@ -46,6 +46,10 @@
 					}
 				}
 						
+				// Text fields are cut to the room the device keeps for them before anything is
+				// compared or sent, so the label ends up showing exactly what was written.
+				modifie = Limiter_texte(original, modifie);
+
 				// An unchanged value sends nothing, but the status and cursor are still restored
 				// below.
 				if ( original.Text != modifie )
@@ -230,7 +234,9 @@
                             // All four tag boxes are encoded first. The edited part is then
                             // written over them at offset Tag-12200, so for 12205 it starts at
                             // byte 5.
+                            // Anything past the 20 bytes of tag is dropped.
                             string t = Chx_tag_1.Text + Chx_tag_2.Text + Chx_tag_3.Text + Chx_tag_4.Text;
+                            if (t.Length > tag.Length) { t = t.Substring(0, tag.Length); }
 
                             encoding.GetBytes(t, 0, t.Length, tag, 0);
                             encoding.GetBytes(modifie, 0, modifie.Length, tag, Convert.ToInt16(original.Tag) - 12200);
@@ -244,8 +250,8 @@
                         {
                             byte[] tx_tmp2 = new byte[80];
 
-                            // The text is encoded one character at a time. A text longer than 80
-                            // characters would overrun tx_tmp2.
+                            // The text is encoded one character at a time. It has already been
+                            // cut to the 80 bytes of tx_tmp2 by Limiter_texte.
                             for (int i = 0; i < modifie.Length; i++)
                             {
                                 encoding.GetBytes(modifie, i, 1, tx_tmp2, i);
@@ -345,6 +351,8 @@
 			}
 			else
 			{
+				// Offline edits are cut the same way, so a stored text can always be sent later.
+				modifie = Limiter_texte(original, modifie);
 				original.Text = modifie;
 
                 // Offline edits to the address or speed go straight into the values used for the
@@ -353,6 +361,31 @@
                 else if (original.Tag.ToString() == "11") { Vitesse_modbus_valide = modifie; }
 			}
 		}
+
+
+        /// <summary>
+        /// Cuts a text value to the room the device keeps for it: the tag boxes (12200 to 12219)
+        /// share 20 bytes counted from their own offset, and the comment (12220) has 80 bytes.
+        /// ASCII gives one byte per character, so characters are counted. Other tags are returned
+        /// unchanged.
+        /// </summary>
+        private string Limiter_texte(LinkLabel original, string valeur)
+        {
+            int taille_max;
+            int code_tag;
+
+            if (original.Tag == null || valeur == null) { return valeur; }
+
+            if (original.Tag.ToString() == "12220") { taille_max = 80; }
+            else
+            {
+                if (!int.TryParse(original.Tag.ToString(), out code_tag) || code_tag < 12200 || code_tag >= 12220) { return valeur; }
+                taille_max = 20 - (code_tag - 12200);
+            }
+
+            if (valeur.Length > taille_max) { return valeur.Substring(0, taille_max); }
+            return valeur;
+        }
 
 
         /// <summary>
